FillDataRow assigns all seven columns even when the row already holds the same values. ADO.NET then marks an unchanged row as Modified, so a currency setting that nobody altered looks like a pending update. A real change also passes through half-written states, one column at a time.

Filling a row with the values it already has should leave its state alone. A real change should reach a table row as one change, with one RowChanged event, and a failed fill should leave the previous values in place. Return values, detached rows and edits the caller has already opened should work as they do today.

FillDataRow assigns the seven properties to the typed row one after the other and returns true, or returns false when row is null. Nothing in it looks at what the row already contains. In ADO.NET, an assignment to a DataRow column counts as a modification even when the new value equals the old one, because the row gets a new current record either way. Loading a setting from a row and filling the same row again therefore turns an Unchanged row into a Modified one.

The second weakness has the same cause. Outside an explicit edit, each column assignment is a complete small edit of its own, with its own constraint check and its own RowChanging and RowChanged events. A fill of a table row is thus seven edits, and after the first one the row holds the new InvoiceFileId next to the old CurrencyId. If those two columns form a unique key, which is probable but has to be checked in the dataset, that intermediate pair can collide with another row although the final pair would not. An exception halfway also leaves the earlier columns written and the later ones old.

Take an Unchanged row with InvoiceFileId 3, CurrencyId "EUR", BankAccountId 7, IsDefault true and the three rounding flags false. After Load and FillDataRow with no property touched, the present lines leave that row Modified. With the new lines, the seven values go into a proposed version that equals the current one, so the proposal is dropped and the row stays Unchanged. If BankAccountId is set to 9 before the fill, both versions of the code end with 9 in a Modified row, but the new one gets there with a single RowChanged event instead of seven.

The most obvious alternative is to compare each property with the typed column and assign only where they differ. I decide against it because a typed getter throws when the column holds DBNull, so a fill that succeeds today could start to fail on a row with an empty column. It would also still write several changed columns as separate edits. Remembering the loaded values inside the object is no better, because the row passed to FillDataRow need not be the one that was loaded, and its contents may have changed since.

BeginEdit fits the need directly. While the edit is open, the assignments go to the Proposed version and the Current version stays readable. I can then compare the two versions through the untyped indexer, where DBNull is an ordinary value. The comparison runs over row.Table.Columns, which avoids repeating column names as strings and also notices a column that a ColumnChanging handler adjusts during the fill. Object equality on strings is case-sensitive, so replacing "eur" with "EUR" still counts as a change and is written.

Not every row may be treated this way. A row fresh from NewRow is detached and has no Current version to compare with, so it simply receives the values as before. The same holds for a row on which the caller has already called BeginEdit: ending or cancelling that edit is the caller's decision, and doing it here could throw away other pending values. The ownsEdit variable captures both exclusions, and every call to BeginEdit, EndEdit and CancelEdit depends on it.

The edit must never stay open when something throws, whether in an assignment or in the constraint check inside EndEdit. I put CancelEdit in a finally block, because it serves three outcomes at once. It drops a proposal that changes nothing, it discards a failed one so that the row keeps its previous values, and it has nothing left to discard after a successful EndEdit. The exception itself still reaches the caller. A deleted row also still throws, now from BeginEdit rather than from the first assignment.

The conversion of a null CurrencyId to an empty string stays, and it combines well with the comparison. If the row already holds an empty string, a null property counts as no change. If the column holds DBNull, the empty string differs from it and is written, exactly as happens today. The return value keeps its meaning too: true says that a row was there to fill, not that something in it changed, so a caller that tests the result sees no difference. Other code mainly reads values such as BankAccountId and the rounding flags from currency rows, and those reads are unaffected.

Three comments need to follow the behaviour. The file header calls the two methods a round trip, and it should now say that an unaltered round trip leaves the row unmodified. The summary of FillDataRow says that it writes all seven values, which is no longer the whole story. The summary of Load is the natural place to state the guarantee from the other side.

Tests should pin down the row state above all: Load followed by FillDataRow on an accepted row stays Unchanged, and one altered property gives Modified with exactly one RowChanged event. Further cases should cover a detached row from NewRow, a row with an edit opened by the caller that must still be open afterwards, and a DBNull CurrencyId filled from a null property. A last case should provoke a constraint violation and check that every old value survives and that no Proposed version remains.

@@ -2,8 +2,10 @@
  * Carries one currency setting of an invoice file between a typed InvoiceFileCurrencyRow and a
  * plain object. The setting is made of the currency, the bank account, a default flag and three
  * rounding flags. Load copies every column from a row into the properties, and FillDataRow copies
- * them back, so the two methods form a round trip over the same seven values.
+ * them back as one edit, so the two methods form a round trip over the same seven values. A round
+ * trip that alters no value leaves the row unmodified.
  */
+using System.Data;
 using RalbeRio.Invoice.InvoiceDataSetTableAdapters;
 
 namespace RalbeRio.Invoice.InvoiceBuilder
@@ -46,23 +48,48 @@
         #region public methods
 
         /// <summary>
-        /// When row is null it touches nothing and returns false; otherwise it writes all seven
-        /// values and returns true.
+        /// When row is null it touches nothing and returns false; otherwise the row holds all seven
+        /// values afterwards and the result is true, even if nothing had to change. A row in a table
+        /// takes the values as a single change, keeps its RowState when it already has them, and
+        /// keeps its previous values when the change fails.
         /// </summary>
         public bool FillDataRow(InvoiceFileDataSet.InvoiceFileCurrencyRow row)
         {
             bool retVal = false;
             if (row != null)
             {
-                row.InvoiceFileId = InvoiceFileId;
-                // A null CurrencyId is stored as an empty string. After a FillDataRow and Load
-                // round trip, the property therefore reads back as empty, not null.
-                row.CurrencyId = CurrencyId ?? string.Empty;
-                row.BankAccountId = BankAccountId;
-                row.IsDefault = IsDefault;
-                row.RoundItem = RoundItem;
-                row.RoundVat = RoundVat;
-                row.RoundTotal = RoundTotal;
+                // A detached row has no current version to compare with, and an edit that is
+                // already open belongs to the caller. Both only receive the values.
+                bool ownsEdit = row.RowState != DataRowState.Detached
+                    && !row.HasVersion(DataRowVersion.Proposed);
+                if (ownsEdit)
+                {
+                    row.BeginEdit();
+                }
+                try
+                {
+                    row.InvoiceFileId = InvoiceFileId;
+                    // A null CurrencyId is stored as an empty string. After a FillDataRow and Load
+                    // round trip, the property therefore reads back as empty, not null.
+                    row.CurrencyId = CurrencyId ?? string.Empty;
+                    row.BankAccountId = BankAccountId;
+                    row.IsDefault = IsDefault;
+                    row.RoundItem = RoundItem;
+                    row.RoundVat = RoundVat;
+                    row.RoundTotal = RoundTotal;
+                    if (ownsEdit && HasProposedChanges(row))
+                    {
+                        row.EndEdit();
+                    }
+                }
+                finally
+                {
+                    // Drops an edit without changes or a failed one; does nothing after EndEdit.
+                    if (ownsEdit)
+                    {
+                        row.CancelEdit();
+                    }
+                }
                 retVal = true;
             }
             return retVal;
@@ -75,7 +102,8 @@
 
         /// <summary>
         /// The row must not be null, as it is dereferenced without a check. This is the inverse of
-        /// FillDataRow and sets the properties in the same column order.
+        /// FillDataRow and sets the properties in the same column order. Filling the same row again
+        /// without altering a property leaves that row unmodified.
         /// </summary>
         protected internal void Load(InvoiceFileDataSet.InvoiceFileCurrencyRow row)
         {
@@ -90,6 +118,25 @@
 
 
         #endregion protected internal methods
+
+        #region private methods
+
+        /// <summary>
+        /// Needs a row with an open edit and a current version. DBNull compares like any other value.
+        /// </summary>
+        private static bool HasProposedChanges(DataRow row)
+        {
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (!object.Equals(row[column, DataRowVersion.Current], row[column, DataRowVersion.Proposed]))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        #endregion private methods
         
     }
 }
